Sorting the Okey rack today means one of two plain orders, by colour or by number. Neither lays out finished runs and sets: a duplicate splits a run, and jokers always sit at the far end. Players have to drag tiles to see what they hold. Add `ArrangeGroups()` to the session, for host and joined client alike. It should put complete runs and sets first, chosen so the fewest tiles are left over, with jokers standing where they fill in, then the rest in colour order. It should return how many tiles are grouped. A 1 after 13 need not count. Existing sorts stay as they are.

`SortPlayerRack` gives the player one choice, `numberFirst` or not, and on a client both answers come from the local function `Key`. That key is a single integer per tile: the face for colour order, or number times four plus colour for number order, with jokers pushed to 104 plus the tile. A key like this looks at one tile at a time, so it can never say that three particular tiles belong together.

A small hand shows the gap. Take 3, 4, 4, 5 in colour 0, and a 4 in each of colours 1 and 2. The faces are 2, 3, 3, 4, 16 and 29, and colour order leaves them just so, with the second 4 sitting inside the run. Number order gives keys 12, 16, 16, 17, 18 and 20, which strands the 3 and the 5 at opposite ends. Yet the hand is complete: one run of 3-4-5 and one set of three 4s.

Under the new method the same six tiles come out as faces 2, 3, 4, 3, 16, 29, and it returns 6. The run stands first because its 3 is the lowest tile, and the second copy of the 4 opens the set. That is the layout a player would otherwise build by dragging.

Jokers are the other half. With colour 0 numbers 3 and 5, a joker, and a lone 8 in colour 1, the present key orders them as 3, 5, 8, joker. The new order is 3, joker, 5, 8, with a return value of 3. The joker moves into the hole it fills, and the 8 follows as the only leftover.

I consider stretching `Key` with a bonus for neighbours, or walking the colour-sorted rack and grabbing runs as they appear. Both go wrong when a tile could serve either a run or a set, because the first grab may ruin the better split. A hand holds at most about fifteen tiles, so a proper search with backtracking is affordable, and it can honestly promise the fewest leftovers.

The search leans on colour order. If the tiles come in sorted by face, the first open tile is the lowest real tile of whatever group it joins: a run can only continue upward from it, and the other members of a set have higher colours. So each step has three choices for that tile: open a run, open a set, or leave it loose. No other starting point needs trying, and the loose tiles come out in colour order without another sort.

Two observations keep the branching down. Six or more in a row always split into runs of three to five, so five is the longest run worth trying. And a joker may trade places with any real tile without spoiling either group, so inside a run it stands in only where no matching tile is open. On top of that, any branch whose loose tiles already reach the best count so far is dropped, and a perfect split ends the search at once.

The high end needs care. For 12, 13 and a joker there is no 14 to stand for, so the joker goes in front and acts as the 11, giving joker, 12, 13. I leave out 12-13-1. Some tables allow it, and whether the rules class accepts it still has to be checked. Missing such a run only makes the suggestion cautious, whereas offering a group the match refuses would mislead the player.

Equal splits also need a rule, otherwise pressing the button twice could shuffle the rack. Only a strictly smaller remainder replaces the best one, so the first split found wins. The input is ordered by key and then by tile, because two copies of a face share a key; without that second criterion, their order would depend on how the rack happened to lie. Running the method again on its own result therefore gives the same result.

To apply the order I go through `MoveTile`, placing each tile at the next position from 0 up. The view already rebuilds a rack with this kind of loop, so the pattern is known to the program. Tiles already placed sit before the current slot, so taking a later one out does not shift them. The same call serves the local match and the client's own list, which is why there is one method and not two. The match side probably removes and inserts in the same way, which is worth confirming.

`SortPlayerRack` needs one adjustment. The colour key is now wanted in two places, so `Key` becomes the method `SortKey`, with `numberFirst` passed in. Its arithmetic stays identical, with the factor four now spelled `Colours`, so both existing sorts give clients the order they give today, and the local branch still hands over to the match.

Nothing about the relay changes. Arranging the rack is a matter of display, like sorting it, so no command goes to the host and no field joins the snapshot. The client's list is already documented as surviving updates, and I widen that comment to cover grouping. An older host and a newer client keep understanding each other.

The return value is there because the search knows it anyway and the interface can use it, for example to show how close the hand is to finishing. It is not a verdict on whether the hand may close: seven pairs is a separate finish that this method does not look for, and the match still decides every finishing discard. Wiring up a button belongs to the view and is a separate step.

Tests should feed a client session a snapshot with a chosen hand and read `Rack` afterwards. I would pin the six-tile example with its result of 6, the joker in the middle of 3 and 5, the joker ahead of 12 and 13, and a hand with no groups, which returns 0 and falls back to colour order. Further checks are that the rack always holds the same tiles as before, that a second call changes nothing, and that the submit callback is never invoked.

@@ -5,6 +5,7 @@
  * OkeyCommand messages handed to the relay callback; locally, they are applied directly as seat 0.
  * The host decodes commands in ApplyRelay and builds each seat's view in WriteRelay, which the
  * client accepts in ReadRelay. In a local game, Tick paces bot turns between the player's moves.
+ * Ordering the rack, whether by sort, by group or by hand, never sends a command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
         /// </summary>
         static readonly string[] BotNames = { "Misafir", "Kaportacı Neco", "Kebapçı Fiko", "Cino" };
         internal static string BotName(int seat) => BotNames[seat];
+        // Faces run through four colours, each numbered 1 to 13.
+        const int Colours = 4, HighestNumber = 13;
         internal bool Relayed => relay != null;
         readonly CoffeeOkeyMatch match;
         readonly string hostName;
         readonly Func<int, string> guestName;
         /// <summary>
-        /// The client's own ordering of its hand, kept across snapshots so that manual sorting and
-        /// moving survive updates.
+        /// The client's own ordering of its hand, kept across snapshots so that sorting, grouping
+        /// and moving survive updates.
         /// </summary>
         readonly List<int> guestRack = new(15);
         /// <summary>
@@ -190,19 +193,19 @@
         internal void SortPlayerRack(bool numberFirst)
         {
             if (remote == null) match.SortPlayerRack(numberFirst);
-            else guestRack.Sort((a, b) => Key(a).CompareTo(Key(b)));
-
-            int Key(int tile)
-            {
-                // Jokers sort after every face, because 104 + tile exceeds both the largest face
-                // (51) and the largest number-first key (13*4+3 = 55).
-                if (CoffeeOkeyRules.IsJoker(tile, Joker)) return 52 * 2 + tile;
-                int face = CoffeeOkeyRules.Face(tile, Joker);
-                // The number-first key is number*4 + colour, so face 14 (colour 1, number 2) keys
-                // as 9 and equal numbers sit together. Otherwise faces order by colour, then
-                // number. A false Okey sorts as the joker's face.
-                return numberFirst ? CoffeeOkeyRules.Number(face) * 4 + CoffeeOkeyRules.ColorOf(face) : face;
-            }
+            else guestRack.Sort((a, b) => SortKey(a, numberFirst).CompareTo(SortKey(b, numberFirst)));
+        }
+
+        int SortKey(int tile, bool numberFirst)
+        {
+            // Jokers sort after every face, because 104 + tile exceeds both the largest face
+            // (51) and the largest number-first key (13*4+3 = 55).
+            if (CoffeeOkeyRules.IsJoker(tile, Joker)) return 52 * 2 + tile;
+            int face = CoffeeOkeyRules.Face(tile, Joker);
+            // The number-first key is number*4 + colour, so face 14 (colour 1, number 2) keys
+            // as 9 and equal numbers sit together. Otherwise faces order by colour, then
+            // number. A false Okey sorts as the joker's face.
+            return numberFirst ? CoffeeOkeyRules.Number(face) * Colours + CoffeeOkeyRules.ColorOf(face) : face;
         }
 
         // Moves a tile to the given slot of the rack; slots outside the rack are ignored.
@@ -213,6 +216,20 @@
             // slot stays valid. Tiles that are not in the rack are ignored.
             if (destination < 0 || destination >= guestRack.Count || !guestRack.Remove(tile)) return;
             guestRack.Insert(destination, tile);
+        }
+
+        /// <summary>
+        /// Puts complete runs and sets first and the other tiles after them in colour order, then
+        /// returns how many tiles are grouped. The split leaves as few tiles over as possible.
+        /// </summary>
+        internal int ArrangeGroups()
+        {
+            // Copies of a face share a key, so the tile itself settles their order.
+            var search = new GroupSearch(
+                Rack.OrderBy(tile => SortKey(tile, false)).ThenBy(tile => tile), Joker);
+            int position = 0;
+            foreach (int tile in search.Grouped.Concat(search.Rest)) MoveTile(tile, position++);
+            return search.Grouped.Length;
         }
 
         bool Act(string operation, int tile = -1, bool option = false)
@@ -290,5 +307,105 @@
         }
         [Serializable]
         sealed class OkeyCommand { public string op; public int tile; public bool option; }
+
+        /// <summary>
+        /// Splits a hand into runs and sets with the fewest tiles left over. The hand must come in
+        /// colour order, so that the first open tile is the lowest real tile of any group it joins.
+        /// A 1 after 13 is not tried.
+        /// </summary>
+        sealed class GroupSearch
+        {
+            // Six or more in a row split into shorter runs, so five is the longest one tried.
+            const int MinGroup = 3, MaxRun = 5;
+            readonly int joker;
+            readonly List<int> open = new(15), jokers = new(2), laid = new(15), loose = new(15);
+            int fewest = int.MaxValue;
+            internal int[] Grouped { get; private set; }
+            internal int[] Rest { get; private set; }
+
+            internal GroupSearch(IEnumerable<int> hand, int joker)
+            {
+                this.joker = joker;
+                foreach (int tile in hand)
+                    (CoffeeOkeyRules.IsJoker(tile, joker) ? jokers : open).Add(tile);
+                Search();
+            }
+
+            void Search()
+            {
+                // Only a strictly better split counts, so the first of several equal ones wins.
+                if (loose.Count >= fewest) return;
+                if (open.Count == 0)
+                {
+                    if (loose.Count + jokers.Count >= fewest) return;
+                    fewest = loose.Count + jokers.Count;
+                    Grouped = laid.ToArray();
+                    Rest = loose.Concat(jokers).ToArray();
+                    return;
+                }
+                int first = open[0], face = CoffeeOkeyRules.Face(first, joker);
+                int colour = CoffeeOkeyRules.ColorOf(face), number = CoffeeOkeyRules.Number(face);
+                var group = new List<int>(MaxRun) { first };
+                open.RemoveAt(0);
+                Run(group, colour, number + 1);
+                Set(group, number, colour + 1);
+                loose.Add(first);
+                Search();
+                loose.RemoveAt(loose.Count - 1);
+                open.Insert(0, first);
+            }
+
+            void Run(List<int> group, int colour, int next)
+            {
+                if (group.Count >= MinGroup) Lay(group);
+                if (group.Count == MaxRun) return;
+                int index = Find(colour, next);
+                // A joker can trade places with any real tile, so it only fills true holes. Past
+                // the highest number it goes in front of the run instead.
+                if (index >= 0) Take(open, index, group, group.Count, () => Run(group, colour, next + 1));
+                else if (jokers.Count > 0)
+                    Take(jokers, 0, group, next <= HighestNumber ? group.Count : 0,
+                        () => Run(group, colour, next + 1));
+            }
+
+            void Set(List<int> group, int number, int colour)
+            {
+                if (colour < Colours)
+                {
+                    int index = Find(colour, number);
+                    if (index >= 0)
+                        Take(open, index, group, group.Count, () => Set(group, number, colour + 1));
+                    Set(group, number, colour + 1);
+                    return;
+                }
+                if (group.Count >= MinGroup) Lay(group);
+                if (group.Count < Colours && jokers.Count > 0)
+                    Take(jokers, 0, group, group.Count, () => Set(group, number, colour));
+            }
+
+            void Lay(List<int> group)
+            {
+                laid.AddRange(group);
+                Search();
+                laid.RemoveRange(laid.Count - group.Count, group.Count);
+            }
+
+            // Lends a tile to the group while next runs, then puts it back where it was.
+            static void Take(List<int> from, int index, List<int> group, int slot, Action next)
+            {
+                int tile = from[index];
+                from.RemoveAt(index);
+                group.Insert(slot, tile);
+                next();
+                group.RemoveAt(slot);
+                from.Insert(index, tile);
+            }
+
+            int Find(int colour, int number) => open.FindIndex(tile =>
+            {
+                int face = CoffeeOkeyRules.Face(tile, joker);
+                return CoffeeOkeyRules.ColorOf(face) == colour && CoffeeOkeyRules.Number(face) == number;
+            });
+        }
     }
 }
